In Ticket mode the login page always tries an automatic sign-in on load, so anyone holding a working ticket can never use the form to sign in as someone else. Submitting the form repeats the automatic attempt before the typed credentials are looked at. Opening the login page with `manual=1` should show the form without the automatic attempt, `manual=0` should undo that, and the choice should last for the session, including after login. Submitted credentials should be the only ones tried. Whenever an automatic mode leaves the user on the login page, offer a link to try automatic sign-in.

The Ticket branch of the switch in Page_Load makes the form visible and then immediately calls AttemptLogin(null, null). If that call authenticates, AttemptLogin stores the login and redirects, so the form just made visible never reaches the browser. The form is therefore only a fallback for a failed ticket. It is not something a user can choose, although the page plainly has it and AttemptLogin accepts typed credentials.

A second effect comes from the same line. Page_Load runs on postbacks as well as on first loads, and it runs before loginButton_Click. When someone fills in the form in Ticket mode and presses the button, the credential-less attempt runs again first. If it fails, the work is wasted and its message is then overwritten by whatever the typed credentials produce. If it succeeds, the redirect ends the request and the typed name and password are never used.

Take one concrete case. A user has a working ticket for one account and wants to use another. Today, opening the page with `?manual=1` means nothing to this code: AttemptLogin(null, null) succeeds and the user lands on the saved target or the welcome page as the ticket's account. With the new lines, IsManualLogin sees the value "1", stores the choice and returns true, so the attempt is skipped and the form is rendered. Pressing the button then reaches AttemptLogin with the typed values only.

A second case needs no parameter. A first load in Ticket mode fails because the ticket is not ready; the message and the form appear. The ticket becomes valid while the user types, and the user submits. Under the present lines the load path signs them in with the ticket. Under the new ones IsPostBack is true, the load path stays out of the way, and the click handler decides the outcome from the text boxes.

I considered skipping the automatic attempt on postbacks and stopping there. That settles the second case but not the first, because a user with a working ticket never gets a rendered form to post. Some explicit way of asking for the form is needed. A query parameter suits this page best: it works before anything is rendered, it can be bookmarked or linked to, and it does not depend on new controls in the markup, which I would have to change elsewhere.

The parameter alone is too short-lived, though. AttemptLogin reads a PostLoginTarget from the session, so other pages probably send users here to log in, and they are unlikely to carry the parameter along. A user who chose the form would then be signed in by ticket the next time they were sent back. So I keep the choice in the session under its own key. The value "1" sets it, "0" removes it, and anything else, including a missing parameter, leaves it as it was.

Keeping it in the session runs into Session.Clear in AttemptLogin, which deliberately drops everything from before the login. I want that behaviour to remain, so I do for the choice what the code already does for PostLoginTarget: read it before the clear. The difference is that the choice is put back afterwards, and only if it was there. A login without the choice still leaves a session holding only Login, and the comment that promises exactly that needs rewording for the other case.

The Ticket branch calls IsManualLogin on every load, not only on first loads. If the session lapses between showing the form and submitting it, the stored choice is gone, but the postback address normally still carries the parameter, so the choice is stored again before the click handler runs. That is why I take the result into a local variable before testing IsPostBack; putting the postback test first in a short-circuited condition would silently skip the restore.

A choice that persists needs a visible way back, or the user has to know about `manual=0`. The same link answers a gap in the IPKI and Integrated branches, where the form is hidden and a failed attempt leaves only a message with nothing to click. Any page actually rendered in one of the three automatic modes means that no automatic login has succeeded on that request, since success redirects. One rule therefore covers all of them: in those modes, offer the link.

For its position I prefer poweredPanel. Page_Load already empties that panel and fills it from code on each load, so adding a control there is known to work and cannot pile up across postbacks. Hanging the link on errorLabel would tie it to a failure, yet someone who has just opened the form by choice has no failure to show. The link is a HyperLink, like the image link already built there, displayed as a block so that the image keeps its own line. It appears even when the badge hides the image, because it is added outside that check.

The link points to Request.Path with `manual=0`. Using the path without the current query string matters, since otherwise `manual=1` would come along again. In Ticket mode it clears the stored choice and triggers a fresh attempt. In the other two modes the parameter has no effect and the link amounts to a reload. A failed attempt does not clear the session, so a saved PostLoginTarget survives the retry.

IPKI and Integrated should ignore the choice altogether. Honouring `manual=1` there would give a page with neither a form nor an attempt, which helps nobody, so only the Ticket branch reads it and a comment says so. Modes that fall to the default branch are form-only already; they set the local flag to false and get no link, so their page is as it is now.

One limitation I accept is the link's wording. It is set in code after VantageWeb.Localize has probably run over the page, so it stays in English whatever the language. How that method looks up its texts still has to be checked before the wording can join them, and I would rather not guess at its keys here. The choice also ends with the session, which seems right for something that is a preference for the current visit.

Tests should pin down the Ticket branch first: a plain first load makes one credential-less attempt, a load with `manual=1` makes none, a later load without the parameter in the same session still makes none, and `manual=0` brings the attempt back. A submitted form should lead to exactly one authentication, with the typed values. After a successful login the session should hold Login alone, or Login and the choice when the form was asked for. Finally, IPKI and Integrated should still attempt with `manual=1`, and the link should be present in the three automatic modes and absent in the rest.

@@ -2,9 +2,11 @@
  * Serves the login page, and for badges that allow the audit API it also answers plain-text audit
  * queries. On load it checks the badge, answers any `audit` request and ends the response there.
  * Otherwise it localizes the page, sends an unconfigured install to initial setup, and picks a
- * login path from the configured authentication mode. AttemptLogin is shared by the load path and
- * the login button. On success it stores LoginInfo in a freshly cleared session and redirects to
- * the saved PostLoginTarget or the welcome page; on failure it shows the exception message.
+ * login path from the configured authentication mode. In Ticket mode `manual=1` asks for the form
+ * instead of the automatic attempt and `manual=0` takes that back; the session remembers the
+ * choice. AttemptLogin is shared by the load path and the login button. On success it stores
+ * LoginInfo in a freshly cleared session, puts back a remembered choice of the form and redirects
+ * to the saved PostLoginTarget or the welcome page; on failure it shows the exception message.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 {
     public partial class Default : Page
     {
+        // Query parameter for Ticket mode: ManualOn asks for the form, ManualOff for the automatic
+        // attempt. Any other value leaves the choice as it was.
+        private const String ManualParameter = "manual";
+        private const String ManualOn = "1";
+        private const String ManualOff = "0";
+
+        // Session key that is present only while the form has been asked for.
+        private const String ManualSessionKey = "ManualLogin";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every later step reads Badge, so a missing one stops the request with an exception
@@ -65,15 +76,30 @@
                 Response.Redirect(VantageWeb.VirtualPath("/Options/Initial/"));
             }
 
+            // Stays true for the modes that can log in without the form; it decides below whether
+            // the page links to the automatic login.
+            Boolean OfferAutomatic = true;
+
             // Determine auth mode
             switch (VantageWeb.Settings.AuthMode)
             {
-                // Ticket mode shows the form but first tries a login with no credentials; if that
-                // fails, the error label appears and the form can be used.
+                // Ticket mode shows the form. On a first load it also tries a login with no
+                // credentials, unless the user has asked for the form; if that login fails, the
+                // error label appears and the form can be used.
                 case AuthenticationMechanism.Ticket:
                     credentialsPanel.Visible = true;
-                    AttemptLogin(null, null);
-                    break;
+
+                    // The choice is read on every load, so a postback whose session has lapsed can
+                    // store it again from the query string. A postback never makes the automatic
+                    // attempt: the typed credentials belong to loginButton_Click.
+                    Boolean ManualLogin = IsManualLogin();
+
+                    if (!ManualLogin && !IsPostBack)
+                    {
+                        AttemptLogin(null, null);
+                    }
+                    break;
+                // IPKI and Integrated have no form to fall back on, so they ignore the choice.
                 case AuthenticationMechanism.IPKI:
                     credentialsPanel.Visible = false;
                     AttemptLogin(null, null);
@@ -84,14 +110,24 @@
                     // passes no password.
                     AttemptLogin(Request.ServerVariables["AUTH_USER"], null);
                     break;
-                // Any other mode shows the form and waits for loginButton_Click.
+                // Any other mode has no automatic login: it shows the form and waits for
+                // loginButton_Click.
                 default:
+                    OfferAutomatic = false;
                     credentialsPanel.Visible = true;
                     break;
             }
 
+            poweredPanel.Controls.Clear();
+
+            // A successful automatic login has already redirected, so here it either failed or was
+            // not tried, and the user gets a way to start it.
+            if (OfferAutomatic)
+            {
+                poweredPanel.Controls.Add(CreateAutomaticLoginLink());
+            }
+
             // Create powered by image
-            poweredPanel.Controls.Clear();
             if (!VantageWeb.Badge.Permits.Allow("HidePoweredBy"))
             {
                 HyperLink Link = new HyperLink();
@@ -103,6 +139,24 @@
             }
         }
 
+        // Applies a choice made in the query string and returns whether the form has been asked
+        // for. The session keeps the choice for later loads that come without the parameter.
+        private Boolean IsManualLogin()
+        {
+            String Choice = Request.QueryString[ManualParameter];
+
+            if (Choice == ManualOn)
+            {
+                Session[ManualSessionKey] = true;
+            }
+            else if (Choice == ManualOff)
+            {
+                Session.Remove(ManualSessionKey);
+            }
+
+            return Session[ManualSessionKey] != null;
+        }
+
         protected String GetLoginBackground()
         {
             // The badge's LoginBackground property, when present, replaces the default dark grey.
@@ -116,6 +170,20 @@
             }
         }
 
+        private HyperLink CreateAutomaticLoginLink()
+        {
+            HyperLink Link = new HyperLink();
+
+            // Only the path is reused, so a `manual=1` in the current address is left behind.
+            Link.Text = "Try automatic sign-in";
+            Link.NavigateUrl = Request.Path + "?" + ManualParameter + "=" + ManualOff;
+
+            // As a block, the link leaves the powered by image on a line of its own.
+            Link.Style["display"] = "block";
+
+            return Link;
+        }
+
         protected void loginButton_Click(object sender, EventArgs e)
         {
             AttemptLogin(usernameBox.Text, passwordBox.Text);
@@ -127,13 +195,20 @@
             {
                 LoginInfo Info = LoginInfo.Authenticate(Request, Username, Password);
 
-                // Read the target before Session.Clear removes it.
+                // Read the target and the choice of the form before Session.Clear removes them.
                 String PostLoginTarget = (String)Session["PostLoginTarget"];
-
-                // Clearing drops all state from before the login, so the new session holds only
-                // Login.
+                Object ManualChoice = Session[ManualSessionKey];
+
+                // Clearing drops all other state from before the login, so the new session holds
+                // only Login and, if the user asked for the form, that choice.
                 Session.Clear();
                 Session["Login"] = Info;
+
+                if (ManualChoice != null)
+                {
+                    Session[ManualSessionKey] = ManualChoice;
+                }
+
                 Response.Redirect(PostLoginTarget ?? VantageWeb.VirtualPath("/Welcome.aspx"));
             }
             catch (Exception ex)
